The group member list configuration says which filters to show, but it cannot say whether there is anything to filter by. Whoever draws the filter area has to combine the flags, and a few traps are easy to miss: the unknown gender option means nothing without the gender filter, the attendance filter needs a usable week range, and grouping overrides the attendance choice.

The configuration should be able to answer two questions itself: which attendance week ranges can be offered, and whether any filter is worth showing at all. Existing settings, their values and the data sent for them must stay as they are.

The configuration is a flat set of independent switches, but they are not independent in meaning. ShowUnknownAsGenderFilterOption sits right after ShowGenderFilter and only adds one choice to it. ShowAttendanceFilter is a plain bool, while the weeks it can filter by live in two nullable integers, AttendanceFilterShortWeekRange and AttendanceFilterLongWeekRange. Nothing in these members relates one to another, so any code that wants to know whether a filter button makes sense has to work the rules out for itself.

The awkward case is a configuration where ShowAttendanceFilter is true, every other filter is off and both week ranges are null. A simple "is any flag on" check says there is something to show, yet there is no range to pick. The same happens with only ShowUnknownAsGenderFilterOption turned on. In both cases the person using the list would probably open a filter panel and find it empty or pointless.

GroupByPerson complicates this further. Its comment says it overrides the attendance filter option to None, while active members are still shown even if they have missed. I take that at its word: when grouping is on, a chosen week range has no effect, so no range should be offered. That reading rests on the comment alone, so the code that applies the override still has to be checked against it before anyone hides the attendance choice on this basis.

I want the answers on Configuration itself, because every input is already there and the rules then exist once. Two questions are enough. GetAttendanceFilterWeekRanges returns the ranges that can be offered, and HasAnyFilter says whether at least one filter has something to offer. The second builds on the first, so the attendance rules are not written twice.

Both are methods and not read-only properties, and that is deliberate. This class carries settings to the mobile side, so it is most likely serialized, and the common serializers write out public getters. A computed property would then slip into the payload as a new field. A method stays out of it, and a remark says so, since a later reader may be tempted to turn it into a property. I also considered making ShowAttendanceFilter itself return false when no range is set, but that would change what existing readers get from a plain setting.

For the ranges, I treat null and anything below one as not offered, because filtering over zero or negative weeks makes no sense. Comparing a nullable int with 0 using the greater-than operator gives false for null, so one condition covers both. If the short and long values are equal, the number appears once, as two identical choices would only confuse. The order is short then long, following the two properties; I do not sort by size, so a configuration with the two swapped comes back swapped.

Some concrete values. With ShowAttendanceFilter true, a short range of 4, a long range of 8 and GroupByPerson false, the present members only hand back those raw settings; the new method gives a list with 4 and 8, and HasAnyFilter gives true. With the same settings but GroupByPerson true, the list is empty, and HasAnyFilter gives true only if the role type, inactive members, gender, group role or child group filter is on. With a short range of null and a long range of 8, the list holds just 8.

HasAnyFilter leaves ShowUnknownAsGenderFilterOption out on purpose: alone it yields false, and together with ShowGenderFilter the gender filter already makes the result true. I want the comments on that flag, on ShowAttendanceFilter and on the two ranges to state these rules too, so that someone filling in the settings sees them where they set the value. The only other thing needed is the System.Collections.Generic import for the list types. No existing member changes its type, name or default, so code that sets or reads the settings keeps working; a screen only benefits once it asks the new questions.

Tests should pin down the combinations, not the single flags: a fresh Configuration has no filter and an empty list; the unknown gender option alone has no filter; the attendance flag with null, 0 or negative ranges has none; equal ranges give one entry; 4 and 8 come back in that order; and GroupByPerson empties the list without hiding a gender filter that is on. A check that the serialized form gains no field would guard the choice of methods over properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rock.Common.Mobile.Blocks.Groups.GroupMemberList
 {
@@ -41,12 +42,14 @@
         public bool ShowGenderFilter { get; set; }
 
         /// <summary>
-        /// If true then show the unknown as gender filter option.
+        /// If true then show the unknown as gender filter option. This extends the filter
+        /// turned on by <see cref="ShowGenderFilter"/> and is not a filter on its own.
         /// </summary>
         public bool ShowUnknownAsGenderFilterOption { get; set; }
 
         /// <summary>
-        /// If true then show the consecutive misses filter.
+        /// If true then show the consecutive misses filter. The week ranges it can offer
+        /// are returned by <see cref="GetAttendanceFilterWeekRanges"/>.
         /// </summary>
         public bool ShowAttendanceFilter { get; set; }
 
@@ -62,12 +65,12 @@
 
 
         /// <summary>
-        /// Filtering range for short weeks.
+        /// Filtering range for short weeks. Not offered when empty or less than one.
         /// </summary>
         public int? AttendanceFilterShortWeekRange { get; set; }
 
         /// <summary>
-        /// Filtering range for long weeks (i.e. 8 week season).
+        /// Filtering range for long weeks (i.e. 8 week season). Not offered when empty or less than one.
         /// </summary>
         public int? AttendanceFilterLongWeekRange { get; set; }
 
@@ -76,5 +79,51 @@
         /// <para>This overrides <see cref="AttendanceFilterOption"/> to <see cref="AttendanceFilterOptionType.None"/> but still shows the active GroupMembers even if they have missed.</para>
         /// </summary>
         public bool GroupByPerson { get; set; }
+
+        /// <summary>
+        /// Gets the week ranges the attendance filter can offer, the short range first.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it stays out of the serialized configuration.
+        /// </remarks>
+        /// <returns>
+        /// The distinct usable ranges. Empty when the attendance filter is not shown, when
+        /// <see cref="GroupByPerson"/> overrides it or when no usable range is configured.
+        /// </returns>
+        public IReadOnlyList<int> GetAttendanceFilterWeekRanges()
+        {
+            var ranges = new List<int>();
+
+            if ( !ShowAttendanceFilter || GroupByPerson )
+            {
+                return ranges;
+            }
+
+            if ( AttendanceFilterShortWeekRange > 0 )
+            {
+                ranges.Add( AttendanceFilterShortWeekRange.Value );
+            }
+
+            if ( AttendanceFilterLongWeekRange > 0 && AttendanceFilterLongWeekRange != AttendanceFilterShortWeekRange )
+            {
+                ranges.Add( AttendanceFilterLongWeekRange.Value );
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Determines whether at least one filter has something to offer.
+        /// </summary>
+        /// <returns><c>true</c> if there is any filter worth showing; otherwise, <c>false</c>.</returns>
+        public bool HasAnyFilter()
+        {
+            return ShowGroupRoleTypeFilter
+                || ShowInactiveMembersFilter
+                || ShowGenderFilter
+                || ShowGroupRoleFilter
+                || ShowChildGroupFilter
+                || GetAttendanceFilterWeekRanges().Count > 0;
+        }
     }
 }
